The copy-and-filter step that turns a list value from the analytics properties bag into a list of strings is written out by hand five times in the PostHog event factory. It appears for Covenants, Mutators, Deck, Blessings and EnabledDlcs, each time with the same placeholder, loop and blank check. Any future change to how list entries are filtered would have to be repeated in all five places, and one copy could easily drift from the others. Collapse this into a single shared behaviour. Every event must keep exactly the values, order and blank-dropping it produces today.

The factory reads string lists out of the bag in three methods. GetRunStartEvent reads Covenants and Mutators. GetRunEndEvent reads Deck and Blessings. SetCommonProperties reads EnabledDlcs for every event except GameBoot. Each of these five reads is the same block. It declares a `List<AnalyticsValue>` placeholder and calls `properties[key].AsList(out analyticsValues)`, which overwrites it. It assigns a fresh `List<string>` to the target field, then loops over the values, converting each with `AsString` and adding it only when `string.IsNullOrWhiteSpace` is false. The only things that vary are the key and the field being written.

That repetition is the whole problem. The blocks are textually identical apart from two names, so nothing ties them together. If someone later wants to trim entries, or wants to treat a particular sentinel as blank, they have to find and edit five loops. A reviewer would have to check that all five still agree. GetRunStartEvent even needs a comment explaining that the shared local is reused and overwritten for Mutators, which is an artefact of the duplication rather than of anything the event needs.

I want one private method on the factory that takes the bag and a key and returns the filtered list. It keeps the placeholder-then-AsList pattern and the same loop and the same IsNullOrWhiteSpace check. It returns a newly allocated `List<string>`. Each of the five call sites then becomes a single assignment, such as `analyticsProperties.Covenants = GetStringList(properties, "Covenants")`.

One alternative the code suggests is a helper that takes the target list as a parameter and fills it in place, mirroring how the scalar reads write through `out` fields. I prefer returning the list. Every caller today assigns a brand-new list to the field anyway, so returning one matches the existing semantics exactly and keeps the call sites as plain assignments. An `out List<string>` parameter would also work on these fields, but it adds nothing over a return value.

I am also deliberately not folding the optional `TryGetValue` string reads (Card1 to Card3, the map rewards and so on) into this change. Those follow a different pattern, they are not list copies, and they would widen the change well beyond the one duplication I am targeting.

The helper goes at the end of the class, after SetBattleProperties, next to the other private helpers. It carries its own summary describing the filtering. The comment that explained the placeholder (AsList assigns through its out parameter, so the initial list is just a stand-in) moves into the helper, where that code now lives.

In GetRunStartEvent the long comment block about fresh storage and dropped blanks shrinks to one comment above the two assignments. That comment still carries the example that bag values "A", " ", "B" give Covenants ["A", "B"], which remains exactly true. The remark about the reused local goes away, because there is no longer a shared local in that method.

In GetRunEndEvent the comment that said Deck and Blessings use the same copy-and-filter pattern as GetRunStartEvent stays in spirit but is reworded around the shared call. In SetCommonProperties the comment "As in the run builders, AsList replaces the placeholder" would become false in that spot, so it is reduced to the part that stays true. That part is that EnabledDlcs is always a new list, left empty when no non-blank value survives. The summary of SetCommonProperties says its ten scalar keys are read without presence checks and that EnabledDlcs is then copied with blank entries dropped. Both statements still hold, so it needs no change.

Here is a concrete example. Take a RunStart bag whose Covenants entry holds the string values "A", " ", "B" and whose Mutators entry holds "", "M1". Today the first loop creates Covenants as an empty list and appends "A", skips " ", and appends "B", giving ["A", "B"]. The second loop gives Mutators ["M1"]. With the helper, the first call builds and returns ["A", "B"] and the second returns ["M1"]. The fields end up with the same contents in the same order. A second example: if a RunEnd bag has an empty Deck list, the present code leaves Deck as a new empty list. The helper returns a new empty list, so Deck is still non-null and empty.

One subtle difference in ordering is whether the field is assigned before or after the loop runs. Today the field receives the empty list first and is filled afterwards. With the helper the list is filled first and assigned at the end. That could only be observed if something threw part-way through, for instance `AsString` on a value or `AsList` on a missing key. In that case the builder never reaches its `return`, the properties object is a local that nothing else holds, and the exception propagates exactly as before. So no caller can tell the difference. The sequence of indexer reads on the bag is also unchanged: Covenants before Mutators, and Deck and Blessings after the scalar run-end keys. EnabledDlcs is still the last read in SetCommonProperties, after AscensionLevel.

Missing keys behave as they do now. The helper still goes through `properties[key]` with no presence check, so whatever the AnalyticsProps indexer does for an absent key happens at the same point as before. I am not turning these into optional reads, because the task is purely a refactor and the required/optional split is part of each event's contract.

Nothing public changes. Generate keeps its switch, the event and properties types are untouched, and the helper is private. The existing callers construct the factory and call Generate for GameBoot, CardPick, RunStart and unknown names. GameBoot does not touch lists at all. CardPick gets EnabledDlcs through SetCommonProperties, and RunStart gets Covenants and Mutators. All of these should produce identical properties afterwards, and unknown names still return null.

For tests, the RunStart case is the natural place to pin this down. It should build Covenants and Mutators with blank, whitespace-only and real entries interleaved, and assert the exact resulting lists and their order. A CardPick or similar event whose EnabledDlcs contains a whitespace entry would confirm that the common path still filters. A RunEnd case with an empty Deck list should assert that Deck comes back as an empty list rather than missing.

@@ -83,37 +83,11 @@
 		// Passing each builder's properties object here compiles only because every such type is
 		// assignable to AnalyticsPropertiesCommon.
 		SetCommonProperties(properties, analyticsProperties);
-		// This empty list is only a placeholder: AsList assigns through its out parameter, so what
-		// the local holds afterwards comes from the bag entry.
-		List<AnalyticsValue> analyticsValues = new List<AnalyticsValue>();
-		properties["Covenants"].AsList(out analyticsValues);
-		// Covenants gets a new list of its own, filled value by value, so it shares no storage
-		// with the bag's list.
-		analyticsProperties.Covenants = new List<string>();
-		foreach (AnalyticsValue analyticValue in analyticsValues)
-		{
-			string valueAsString;
-			analyticValue.AsString(out valueAsString);
-			// Null, empty and whitespace-only strings are dropped while the rest keep their order,
-			// so bag values "A", " ", "B" give Covenants ["A", "B"].
-			if (!string.IsNullOrWhiteSpace(valueAsString))
-			{
-				analyticsProperties.Covenants.Add(valueAsString);
-			}
-		}
-		// The same local is reused for the second list; AsList overwrites it, and Covenants is
-		// unaffected because it already holds its copied strings.
-		properties["Mutators"].AsList(out analyticsValues);
-		analyticsProperties.Mutators = new List<string>();
-		foreach (AnalyticsValue analyticValue in analyticsValues)
-		{
-			string valueAsString;
-			analyticValue.AsString(out valueAsString);
-			if (!string.IsNullOrWhiteSpace(valueAsString))
-			{
-				analyticsProperties.Mutators.Add(valueAsString);
-			}
-		}
+		// Each list gets a new list of its own that shares no storage with the bag's list. Null,
+		// empty and whitespace-only strings are dropped while the rest keep their order, so bag
+		// values "A", " ", "B" give Covenants ["A", "B"].
+		analyticsProperties.Covenants = GetStringList(properties, "Covenants");
+		analyticsProperties.Mutators = GetStringList(properties, "Mutators");
 		return new AnalyticsEventRunStart(analyticsProperties);
 	}
 	private AnalyticsEventRunEnd GetRunEndEvent(AnalyticsProps properties)
@@ -131,31 +105,10 @@
 		properties["InBattle"].AsBool(out analyticsProperties.InBattle);
 		properties["CrystalCount"].AsInt(out analyticsProperties.CrystalCount);
 
-		List<AnalyticsValue> analyticsValues = new List<AnalyticsValue>();
-		// Deck and Blessings use the same copy-and-filter pattern as the lists in
+		// Deck and Blessings are copied with the same filtering as the lists in
 		// GetRunStartEvent, each into a fresh list.
-		properties["Deck"].AsList(out analyticsValues);
-		analyticsProperties.Deck = new List<string>();
-		foreach (AnalyticsValue analyticValue in analyticsValues)
-		{
-			string valueAsString;
-			analyticValue.AsString(out valueAsString);
-			if (!string.IsNullOrWhiteSpace(valueAsString))
-			{
-				analyticsProperties.Deck.Add(valueAsString);
-			}
-		}
-		properties["Blessings"].AsList(out analyticsValues);
-		analyticsProperties.Blessings = new List<string>();
-		foreach (AnalyticsValue analyticValue in analyticsValues)
-		{
-			string valueAsString;
-			analyticValue.AsString(out valueAsString);
-			if (!string.IsNullOrWhiteSpace(valueAsString))
-			{
-				analyticsProperties.Blessings.Add(valueAsString);
-			}
-		}
+		analyticsProperties.Deck = GetStringList(properties, "Deck");
+		analyticsProperties.Blessings = GetStringList(properties, "Blessings");
 
 		return new AnalyticsEventRunEnd(analyticsProperties);
 	}
@@ -466,20 +419,8 @@
 		properties["SubClassChampionId"].AsInt(out commonProperties.SubClassChampionIndex);
 		properties["BattleIndex"].AsInt(out commonProperties.BattleIndex);
 		properties["AscensionLevel"].AsInt(out commonProperties.AscensionLevel);
-		// As in the run builders, AsList replaces the placeholder, and EnabledDlcs is always a new
-		// list, left empty when no non-blank value survives.
-		List<AnalyticsValue> analyticsValues = new List<AnalyticsValue>();
-		properties["EnabledDlcs"].AsList(out analyticsValues);
-		commonProperties.EnabledDlcs = new List<string>();
-		foreach (AnalyticsValue analyticValue in analyticsValues)
-		{
-			string valueAsString;
-			analyticValue.AsString(out valueAsString);
-			if (!string.IsNullOrWhiteSpace(valueAsString))
-			{
-				commonProperties.EnabledDlcs.Add(valueAsString);
-			}
-		}
+		// EnabledDlcs is always a new list, left empty when no non-blank value survives.
+		commonProperties.EnabledDlcs = GetStringList(properties, "EnabledDlcs");
 	}
 	/// <summary>
 	/// Fills the battle fields for BattleStart and BattleEnd, the only two builders that call it.
@@ -499,4 +440,26 @@
 			analyticsValue.AsInt(out battleProperties.CrystalCount);
 		}
 	}
+	/// <summary>
+	/// Reads the list stored under key and copies it into a new list of strings, dropping null,
+	/// empty and whitespace-only entries while the rest keep their order.
+	/// </summary>
+	private List<string> GetStringList(AnalyticsProps properties, string key)
+	{
+		// This empty list is only a placeholder: AsList assigns through its out parameter, so what
+		// the local holds afterwards comes from the bag entry.
+		List<AnalyticsValue> analyticsValues = new List<AnalyticsValue>();
+		properties[key].AsList(out analyticsValues);
+		List<string> strings = new List<string>();
+		foreach (AnalyticsValue analyticValue in analyticsValues)
+		{
+			string valueAsString;
+			analyticValue.AsString(out valueAsString);
+			if (!string.IsNullOrWhiteSpace(valueAsString))
+			{
+				strings.Add(valueAsString);
+			}
+		}
+		return strings;
+	}
 }
